When a log event code cannot be described, the lookup returns an empty string. It does this both for text that is not a number and for a well-formed number that has no defined event. A display that shows the description therefore shows a blank entry for a code it does not know, for example one from a newer meter. Nobody can tell that an event happened or which number it had. Callers need a way to ask whether a code is known. They also need a description that names an unknown numeric code as unknown and keeps its number. Existing calls must still return what they return today.

Today GetLogEvent runs int.TryParse on the text. If that succeeds, it casts the number to LogEvent and hands it to GetLogEventName, which is a chain of equality checks. After the last check it falls through to return "". The header comment states the consequence: non-numeric input and numbers with no defined event both come back as an empty string, so a caller cannot tell them apart. The comment at the end of GetLogEventName says the fallback is reached for values outside 0 to 28, such as a parsed "29" or "-1". A caller that renders a log list sees a blank line for those cases. The number that was actually logged is lost.

I don't want to change what GetLogEvent returns. Other code probably displays or compares its result, and an empty string for an unknown code may be what it expects. The addition is therefore two new public methods next to it. IsKnownLogEvent answers the yes-or-no question. GetLogEventOrUnknown gives the normal German description for defined codes, gives "Unbekanntes Ereignis (n)" for a parsed number n with no member, and still gives an empty string for text that does not parse. The German prefix goes in a private constant, UnknownEventText, next to the enum, so the wording lives in one place.

To decide whether a value is defined, I check with System.Enum.IsDefined( typeof( LogEvent ), e ) on the parsed int. That works because the enum's underlying type is int. The code offers another route: call GetLogEventName and treat an empty result as "unknown". I reject that because it ties the new behaviour to the exact value of the fallback text rather than to the enum itself. A range check from LogEvent.None to LogEvent.Update would work today, but only while the values stay contiguous. IsDefined follows the enum as it is, whatever values members get later. The file has no using directives, so I qualify System.Enum in full instead of adding an import for one call.

Parsing stays exactly as in GetLogEvent: int.TryParse with default settings. The new methods therefore accept the same inputs, including surrounding whitespace and a leading sign, and they reject the same inputs: null, empty, non-numeric and overflowing text. One detail: the unknown text shows the parsed number, not the raw input. So " 29 " gives "Unbekanntes Ereignis (29)", and "+29" gives the same. I think that is right for display, because it is the code the meter means.

Some examples with their values. For "29", GetLogEvent returns "" both before and after this work. IsKnownLogEvent returns false, and GetLogEventOrUnknown returns "Unbekanntes Ereignis (29)". For "-1" the results are "" from GetLogEvent, false from IsKnownLogEvent and "Unbekanntes Ereignis (-1)" from GetLogEventOrUnknown. For "3", all paths agree: GetLogEvent and GetLogEventOrUnknown both give "Spannungsausfall", and IsKnownLogEvent gives true. For "abc", GetLogEvent and GetLogEventOrUnknown both give "" and IsKnownLogEvent gives false. That is the one case where GetLogEventOrUnknown still gives an empty string, and with GetLogEventOrUnknown the caller can now tell the cases apart.

There is one edge case. The enum's own doc comment warns that a member added without a matching branch in GetLogEventName maps to "". IsDefined would then call that code known, and GetLogEventOrUnknown would return "" for it rather than the unknown text. That is the existing rule for adding members, not a new hazard. Everything defined today has a branch, so GetLogEventOrUnknown never reaches the fallback in GetLogEventName.

Several comments have to change. The file header should no longer claim that callers cannot tell the cases apart without qualification. It should say that this applies to GetLogEvent, and it should name the two new methods. GetLogEvent's summary should say that it returns "" in both cases and point to the alternative. The fallback comment in GetLogEventName should note that the new method does not reach it. The constant needs a short summary describing the parenthesised number.

Tests should cover the boundaries exactly. "0" and "28" are known and give "Kein Fehler" and "Update erfolgt". "29" and "-1" are unknown and give the formatted text with those numbers. " 29 " formats as "(29)". null, "", "abc" and an overflowing value such as "99999999999" give false and an empty string. A regression test should also confirm that GetLogEvent still returns "" for "29".

@@ -2,7 +2,9 @@
  * Turns a numeric log event code, given as text, into a German description of the event.
  * GetLogEvent parses the text and casts the number to the private LogEvent enum. GetLogEventName
  * then maps that enum value to its description. Input that is not a number, and numbers with no
- * defined event, both give an empty string, so a caller cannot tell the two cases apart.
+ * defined event, both give an empty string from GetLogEvent, so its caller cannot tell the two
+ * cases apart. IsKnownLogEvent answers whether a code names a defined event, and
+ * GetLogEventOrUnknown names an undefined numeric code as an unknown event instead of hiding it.
  */
 namespace ObdeVik
 {
@@ -47,8 +49,15 @@
         } 
 
         /// <summary>
+        /// Prefix of the text GetLogEventOrUnknown gives for a number with no defined event. The
+        /// parsed number follows in parentheses.
+        /// </summary>
+        private const string UnknownEventText = "Unbekanntes Ereignis";
+
+        /// <summary>
         /// Parses the whole of code as a base-10 int. For example, "3" gives PowerLoss and
-        /// "Spannungsausfall", and "0" gives None and "Kein Fehler".
+        /// "Spannungsausfall", and "0" gives None and "Kein Fehler". Gives "" both for text that is
+        /// not a number and for a number with no defined event; GetLogEventOrUnknown tells them apart.
         /// </summary>
         public static string GetLogEvent(string code)
         {
@@ -107,8 +116,49 @@
             if ( e == LogEvent.CryptoReset                     ) { return "Crypto-Reset erfolgreich";      }
             if ( e == LogEvent.Update                          ) { return "Update erfolgt";                }
             // Reached only for values outside the defined range 0 to 28, for example a parsed "29"
-            // or "-1".
+            // or "-1". GetLogEventOrUnknown does not get here, because it checks first that the
+            // value is defined.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether code parses the same way as in GetLogEvent to a value that has a member in
+        /// LogEvent. For example, "28" gives true, and "29", "-1" and "abc" give false.
+        /// </summary>
+        public static bool IsKnownLogEvent(string code)
+        {
+            int e;
+
+            if( int.TryParse( code, out e ) )
+            {
+                return System.Enum.IsDefined( typeof( LogEvent ), e );
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Like GetLogEvent, but a number with no defined event gives UnknownEventText followed by
+        /// the parsed number, for example "Unbekanntes Ereignis (29)". Text that is not a number
+        /// still gives an empty string.
+        /// </summary>
+        public static string GetLogEventOrUnknown(string code)
+        {
+            int e;
+
+            if( !int.TryParse( code, out e ) )
+            {
+                return "";
+            }
+
+            if( System.Enum.IsDefined( typeof( LogEvent ), e ) )
+            {
+                return GetLogEventName( ( LogEvent )e );
+            }
+
+            return UnknownEventText + " (" + e + ")";
         }
     }
 }
